The Measuring Rod preview trusts whatever points it is given. If the player places the second point on the anchor, or straight above it, the colour is still taken from the slope between two points with no horizontal distance between them. That slope has no meaningful value. A NaN or infinite point, from a bad aim result for example, is passed straight into the line positions. The preview should cope with these inputs. Coincident points should get the neutral colour, unusable points should be ignored, and an unusable anchor should clear the preview.

Show works out one colour before it draws anything. When `second` has a value, it calls `Plugin.CalculateSlope(anchor, secondPos)` and passes `.Item1` into `Plugin.GetSlopeColor`. Otherwise it uses a fixed light cyan. Next, the main line runs from the anchor to the second point, or to the aim, or back to the anchor. The aim line is drawn only when the aim is more than 0.2 m away. The two rings are drawn last. None of these steps checks the points themselves.

The first gap is the slope colour. A slope is rise over horizontal run. If the two points share the same x and z, the run is zero, and the calculation probably ends up dividing by zero or returns something equally meaningless. I still have to confirm how `CalculateSlope` behaves there. Whatever number comes out goes into `GetSlopeColor`, and the line and both rings take that colour. A player can easily click the same spot twice, so this case will happen in normal use.

The second gap is non-finite input. For an aim of (NaN, NaN, NaN) with anchor (1, 2, 3), the aim-line test `SqrMagnitude(...) > 0.04f` is false, because comparisons with NaN fail. The aim line is therefore hidden. However, `mainEnd` falls back to `aim ?? anchor`, and because the aim has a value the main line's second position becomes NaN. A non-finite anchor is worse: it would go into the main line and the first ring, and into the slope calculation.

My fix checks the inputs at the top of Show. A small static helper tests all three components of a Vector3 for NaN and infinity. I use `float.IsNaN` and `float.IsInfinity` so that no new dependency is needed. If the anchor fails the test, Show calls the existing `Hide` and returns, because there is nothing meaningful to anchor to. A previous frame's preview then does not linger at stale positions. A non-finite `second` or `aim` is set back to null. The rest of Show already handles null for both, so no other code needs a special case. With the NaN aim above, the main line now ends at the anchor, giving the same zero-length line that Show already draws when there is no aim.

For the colour, I measure the horizontal run as a Vector2 of the x and z differences. The slope colour is used only when its squared length is at least the square of a new 0.01 m threshold. Otherwise the cyan is used, the same as before a second point exists. Take anchor (0, 0, 0) and second (0, 1, 0). Today the slope is computed over zero run. After the change the colour is cyan, and the second ring is still drawn, since `hasSecond` still controls the ring and `mainEnd`. Anchor (0, 0, 0) with second (3, 1, 0) gives a run of 3 m. That is well above the threshold, so the colour still comes from the slope as before.

I considered checking the slope result itself for NaN or infinity. I decided against it because I don't know the type of `Item1`, and a run of a few millimetres would give a huge but finite slope that is still misleading. Guarding the run deals with the cause, and it stays inside this file. I also thought about removing the second ring for coincident points. I rejected that because the player then gets no sign that the click was registered.

The header comment at the top of the class says the line and rings share a slope colour once a second point exists. It also says Show rewrites the renderers on every call. Both statements become partly false, so I will update that comment to mention the horizontal-distance condition and the non-finite handling. The comment above the colour calculation also needs rewording to describe the new condition. Nothing visible to callers changes. The signature stays the same, and the two existing calls that pass the anchor, the optional second point and the current aim still compile and behave the same for ordinary finite points.

A test should check four cases. A point directly above the anchor gives the cyan colour while still enabling the second marker. A NaN aim leaves the main line ending exactly at the anchor, lifted 0.05 m. A NaN anchor leaves all four renderers disabled with zero positions. A separation of 0.02 m still uses the slope colour.

@@ -3,8 +3,9 @@
  * the anchor to the second point or to the aimed point, a fainter aim line, and a 12-segment ring
  * at each chosen point. Awake builds one shared material and four disabled child LineRenderers.
  * Show then rewrites their positions and colours on every call, and Hide empties and disables them
- * all. Once a second point exists, the line and both rings share a colour derived from the slope
- * between the two points.
+ * all. A non-finite anchor makes Show clear everything instead, and a non-finite second or aim
+ * point is ignored. Once a second point exists a measurable horizontal distance from the anchor,
+ * the line and both rings share a colour derived from the slope between the two points.
  */
 using UnityEngine;
 
@@ -42,6 +43,9 @@
 
     private const int MarkerSegments = 12;
     private const float MarkerRadius = 0.45f;
+    // Below this horizontal distance (in metres) the two points count as coincident, and no slope
+    // colour is derived from them.
+    private const float MinSlopeRun = 0.01f;
 
     private void Awake()
     {
@@ -76,6 +80,17 @@
     }
 
     /// <summary>
+    /// True when every component is a real number. Otherwise a NaN or infinite point would be passed
+    /// straight to the LineRenderers and to the slope calculation.
+    /// </summary>
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
+    /// <summary>
     /// Draws a ring around the anchor point and a line to either the second point (if set) or the
     /// current aim point, plus (once the second point is down) a matching ring around it.
     /// </summary>
@@ -84,12 +99,32 @@
     /// <param name="aim">The ground point the player is currently aiming at.</param>
     public void Show(Vector3 anchor, Vector3? second, Vector3? aim)
     {
+        // Without a usable anchor there is nothing sensible to draw, so any previous preview is
+        // cleared instead.
+        if (!IsFinite(anchor))
+        {
+            Hide();
+            return;
+        }
+        // A non-finite second or aim point is treated as missing rather than drawn.
+        if (second.HasValue && !IsFinite(second.Value))
+        {
+            second = null;
+        }
+        if (aim.HasValue && !IsFinite(aim.Value))
+        {
+            aim = null;
+        }
+
         bool hasSecond = second.HasValue;
         Vector3 secondPos = second ?? default;
-        // With a second point, the slope result's first item picks the colour through
-        // Plugin.GetSlopeColor. Without one, a fixed light cyan is used, since there is no slope
-        // yet.
-        Color markerColor = hasSecond
+        // With a second point at least MinSlopeRun away horizontally, the slope result's first item
+        // picks the colour through Plugin.GetSlopeColor. Without one, or when the second point sits
+        // on or directly above the anchor, a fixed light cyan is used, since there is no meaningful
+        // slope.
+        Vector2 run = new Vector2(secondPos.x - anchor.x, secondPos.z - anchor.z);
+        bool hasSlope = hasSecond && run.sqrMagnitude >= MinSlopeRun * MinSlopeRun;
+        Color markerColor = hasSlope
             ? Plugin.GetSlopeColor(Plugin.CalculateSlope(anchor, secondPos).Item1, 0.95f)
             : new Color(0.53f, 1f, 1f, 0.95f);
 
